The economiser never leaves any margin below saturation. The first sizing pass holds the water outlet at exactly the saturation temperature. The BET loop keeps adding rows however close the water gets to boiling. The only result is a yes/no steaming flag. Designers normally want the feedwater to leave a set number of degrees below saturation, and they want to see how much margin the rated design actually has. Please let a minimum approach to saturation be set on the economiser, respected during sizing, and reported after rating. With no approach set, results must stay exactly as they are today.

Today the economiser knows only one water-side limit, the saturation temperature HL.SatTemp. On the first pass, GetHeatLoadAndWOT works out the water outlet from the gas duty down to the design gas outlet. If runinitial is set, a steam pressure is given, and that outlet is at or above HL.SatTemp, it clamps WaterOutletTemp to HL.SatTemp. It then recomputes HeatLoad from the water side and overwrites GasOutletTemp to match. So at best the design pinches to a zero approach: the feedwater leaves right at boiling.

HSACalculated has the same blind spot. It enters the BET-matching loops only when WaterOutletTemp is below HL.SatTemp. Once inside, the adding loop raises noofrowsdeep until GasOutletTempActual is within 2 above Input.BET or 100 rows have been added. It never looks at WaterOutletTempActual. Every added row pushes more heat into the water, so chasing BET can walk the actual water outlet right up to saturation. With enough rows it can go past it.

Afterwards, CheckForSteaming sets IsSteaming only when WaterOutletTempActual exceeds HL.SatTemp. A design whose water leaves half a degree below boiling reports exactly like one with a 30 degree margin. The program's output layer copies IsSteaming straight into its report, so that boolean is all a user ever sees.

What I want is a user-settable minimum approach in degrees, kept as approachtemp and exposed through a MinApproachTemp property in the same field-plus-accessor style as the rest of the class. The allowed water outlet becomes HL.SatTemp less that approach. A small private GetWaterOutletLimit returns it. It clamps a negative approach to zero with Math.Max, so the limit can never sit above saturation. With the default of 0 the limit is HL.SatTemp itself. That means every place that compares against it behaves exactly as now when nobody sets the option.

The first use is the clamp in GetHeatLoadAndWOT. The test becomes WaterOutletTemp >= GetWaterOutletLimit(), and the clamped value becomes the limit rather than HL.SatTemp. The rest of that block is left as it is. It recomputes HeatLoad from the water side and back-calculates GasOutletTemp, so the design gas outlet rises to match the lower water duty. That is the correct consequence of asking for a margin. The clamp still applies only while runinitial is set and a steam pressure is given, as before.

The second use is the entry test in HSACalculated, which becomes WaterOutletTemp < GetWaterOutletLimit(). This matters for consistency. When the clamp fires, WaterOutletTemp equals the limit, so the strict comparison skips the BET loops. That is today's behaviour at zero approach, where a clamped outlet equals HL.SatTemp and also fails the strict test. If I left the entry test on HL.SatTemp, a clamped design with a positive approach would still enter the loops and try to force BET.

The adding loop is the third place. Inside it, after Performance has rated the new row count, I check whether a positive approach is in force and whether WaterOutletTempActual has gone above the limit. If so, the loop steps back one row, runs HSARedesign and Performance again so that the stored state matches the kept row count, and breaks. A private IsApproachLimitActive gates this: it requires approachtemp above zero and a non-empty, non-zero Input.StmPressure, the same steam-pressure test the file already uses. Requiring a positive approach is deliberate. Stopping whenever the water passes saturation at zero approach would be reasonable physics, but it would change results for every existing project. The task is to add an option, not to change the default sizing.

I considered stopping the loop before adding the offending row, but the loop cannot know the water outlet of a row count it has not yet rated. Rating and stepping back is the simplest correct version. rowchange is already 1 when the break happens, so the removal loop is skipped. The removal loop would not have run anyway: at the row count we step back to, the gas outlet is still above BET plus 2, so its condition already holds.

One edge case is a starting row count that already breaks the approach, for example when rounding up in HSACalculated overshoots. In that case the first added row also breaks it, and the step back lands on the original count, which still breaks it. I do not try to remove rows for the approach's sake. That would mix two targets into a loop built for one. Instead the reporting flags it, which is honest.

The reporting sits in CheckForSteaming. Alongside IsSteaming it now sets ApproachActual to HL.SatTemp minus WaterOutletTempActual, and sets IsApproachViolated when the actual outlet exceeds the limit. Both are reset first, and both are computed only under the same steam-pressure guard as IsSteaming. HL.SatTemp only means something when a pressure is given. IsSteaming keeps exactly its present meaning, because the output layer reads it. A steaming economiser has a negative approach and is always in violation, since its outlet is above saturation and therefore above any limit. At zero approach, IsApproachViolated is the same as IsSteaming. The method also prints one line with the three values, in keeping with the rest of the class.

Run re-rates fixed geometry with runinitial false, so it never clamps. It does still end in CheckForSteaming, so a redesign gets the approach report too. The summary above Run says the water outlet is not clamped to saturation. I am rewording it to say the outlet is not clamped to saturation less the minimum approach, and that the approach is still reported. The comment above the adding loop also needs the new stopping rule, or it would describe a loop that no longer exists.

A worked case helps. Take HL.SatTemp 180 with a steam pressure given, HeatRecovery ECONOMISER, and a first-pass design WaterOutletTemp of 172. With the present lines, or with approach 0 under the new lines, 172 is below 180. There is no clamp, HSACalculated enters the loops, and rows are added until the gas is within 2 of BET. If the actual water then reaches 178, IsSteaming is false and nothing else is reported. With approach 15 the limit is 165. Since 172 >= 165, WaterOutletTemp is clamped to 165, HeatLoad falls accordingly, and GasOutletTemp rises. HSACalculated sees 165, which is not below 165, so it skips the loops. After rating, ApproachActual shows the real margin.

In a second case, the design WaterOutletTemp is 150 with the same 15 degree approach. The loops run. If the fourth added row takes WaterOutletTempActual to 167, the loop steps back to three added rows, and the gas outlet stays above BET plus 2 rather than crossing the approach.

A test should pin down several things. With MinApproachTemp left at 0, every output must be identical: rows, temperatures, HeatLoad, IsSteaming. With a positive approach, the first-pass WaterOutletTemp must never exceed HL.SatTemp minus the approach when a pressure is given. The adding loop must end with WaterOutletTempActual at or below the limit whenever the starting row count satisfied it. A negative approach must behave like zero. ApproachActual must equal HL.SatTemp minus WaterOutletTempActual after both RunInitial and Run. IsApproachViolated must be true whenever IsSteaming is.

@@ -60,6 +60,11 @@
 
         //Conditions
         public bool IsSteaming;
+        // Minimum approach: how far below saturation the water outlet must stay. Zero keeps the
+        // plain saturation limit. ApproachActual and IsApproachViolated report the last rating.
+        public double approachtemp = 0;
+        public double ApproachActual;
+        public bool IsApproachViolated;
 
         //Geometry and flow adjusted to limits
         public double Height;
@@ -154,6 +159,11 @@
         {
             get { return heatingsurfaceareaprovided; }
             set { heatingsurfaceareaprovided = value; }
+        }
+        public double MinApproachTemp
+        {
+            get { return approachtemp; }
+            set { approachtemp = value; }
         }
 
         #endregion
@@ -201,7 +211,8 @@
 
         /// <summary>
         /// This re-rates fixed geometry. The duct size and row count are kept, HSACalculated is
-        /// skipped, and runinitial is false, so the water outlet is not clamped to saturation.
+        /// skipped, and runinitial is false, so the water outlet is not clamped to saturation
+        /// less the minimum approach. CheckForSteaming still reports the approach achieved.
         /// </summary>
         public void Run()
         {
@@ -392,9 +403,11 @@
             WaterOutletTemp = WaterOutletEnthalpy / Wat.SpHeat;
             Console.WriteLine("WaterOutletTemp,HL.SatTemp=" + WaterOutletTemp + "-" + HL.SatTemp);
             if ((Input.StmPressure.ToString() != "") && (Input.StmPressure != 0))
-                if (((runinitial) && (WaterOutletTemp >= HL.SatTemp)))
+                if (((runinitial) && (WaterOutletTemp >= GetWaterOutletLimit())))
                 {
-                    WaterOutletTemp = HL.SatTemp;
+                    // The design outlet is held at saturation less the minimum approach, which is
+                    // saturation itself when no approach is set.
+                    WaterOutletTemp = GetWaterOutletLimit();
                     Wat.Properties((WaterOutletTemp + Input.WaterInletTemp) / 2);
                     HeatLoad = HL.WaterFlow * Wat.SpHeat * (WaterOutletTemp - Input.WaterInletTemp);
 
@@ -460,7 +473,7 @@
             Console.WriteLine("hsa,nd,wot,woenthalpy=" + HeatingSurfaceArea + "-" + noofrowsdeep + "-" + WaterOutletTemp);
 
             if ((Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER"))
-                if (WaterOutletTemp < HL.SatTemp)
+                if (WaterOutletTemp < GetWaterOutletLimit())
                 {
                     Console.WriteLine("****************  Inside Economiser loop  *******************");
                     Console.WriteLine("+++GasOutletTempActual,Input.BET,noofrowsdeep=" + GasOutletTempActual + "-" + Input.BET + "-" + noofrowsdeep);
@@ -468,9 +481,12 @@
 
                     Performance();
                     // This adds rows until the actual gas outlet is within 2 above BET, capped at
-                    // 100 extra rows. Only if no row was added does the second loop remove rows
-                    // until the outlet is no more than 2 below BET. HSARedesign must run before
-                    // each Performance call, because Performance reads HSARedesigned.
+                    // 100 extra rows. When a minimum approach is set, it also stops at the last
+                    // row count that keeps the actual water outlet at or below saturation less the
+                    // approach, even if BET is not reached. Only if no row was added does the
+                    // second loop remove rows until the outlet is no more than 2 below BET.
+                    // HSARedesign must run before each Performance call, because Performance
+                    // reads HSARedesigned.
                     while (!((GasOutletTempActual <= Input.BET + 2 || addloops >= 100))) // Find NoOfRows > Desired BET
                     {
                         noofrowsdeep = noofrowsdeep + 1;
@@ -479,6 +495,15 @@
                         rowchange = 1;
                         addloops = addloops + 1;
                         Console.WriteLine("++GasOutletTempActual,Input.BET,noofrowsdeep=" + GasOutletTempActual + "-" + Input.BET + "-" + noofrowsdeep);
+                        if (IsApproachLimitActive() && (WaterOutletTempActual > GetWaterOutletLimit()))
+                        {
+                            // Step back to the last row count that kept the approach.
+                            noofrowsdeep = noofrowsdeep - 1;
+                            HSARedesign();
+                            Performance();
+                            Console.WriteLine("Approach limit reached, noofrowsdeep,WaterOutletTempActual,limit=" + noofrowsdeep + "-" + WaterOutletTempActual + "-" + GetWaterOutletLimit());
+                            break;
+                        }
                     }
 
                     if (!(rowchange == 1))
@@ -651,9 +676,37 @@
         private void CheckForSteaming()
         {
             IsSteaming = false;
+            IsApproachViolated = false;
+            ApproachActual = 0;
             if ((Input.StmPressure.ToString() != "") && (Input.StmPressure != 0))
+            {
                 if (WaterOutletTempActual > HL.SatTemp)
                     IsSteaming = true;
+                // The approach is the margin left below saturation. A steaming economiser has a
+                // negative approach and always violates the limit.
+                ApproachActual = HL.SatTemp - WaterOutletTempActual;
+                if (WaterOutletTempActual > GetWaterOutletLimit())
+                    IsApproachViolated = true;
+            }
+            Console.WriteLine("IsSteaming,ApproachActual,IsApproachViolated=" + IsSteaming + "-" + ApproachActual + "-" + IsApproachViolated);
+        }
+
+        /// <summary>
+        /// The highest water outlet allowed: saturation less the minimum approach. A negative
+        /// approach is treated as zero, so the limit never lies above saturation.
+        /// </summary>
+        private double GetWaterOutletLimit()
+        {
+            return HL.SatTemp - Math.Max(0, approachtemp);
+        }
+
+        /// <summary>
+        /// The approach only limits the row search when it is positive and a steam pressure is
+        /// given, so the default of zero leaves sizing exactly as before.
+        /// </summary>
+        private bool IsApproachLimitActive()
+        {
+            return (approachtemp > 0) && (Input.StmPressure.ToString() != "") && (Input.StmPressure != 0);
         }
 
         #endregion
